The tests cover a fetch that fails once and then succeeds, but nothing pins down what happens when the server keeps failing. Nothing checks that the fetch stops after the number of tries it was given and returns an empty string. Nothing checks that the plain-text fetch also stays quiet when nothing listens. Nothing checks that the file cache never keeps a failed answer, which would hide a recovered page behind an empty entry. Add cases for these failure paths so a regression in retry counting or in caching after an error shows up.

The current suite has two tests about failure. FetchTriesAgainAfterAFailedRequest serves a 500 on the first request and real content on the second. It passes a try count of 3 and checks for two hits. FetchGivesEmptyWhenNothingListens points GetHTMLWebpageFromURL at a free port and expects an empty string. Neither one says what the try count means once every attempt fails. The second only covers the HTML entry point, while GetPlainTextFromURL, which takes only a URL, a timeout and an encoding, is just as exposed to an unreachable host.

The larger gap is in the cache. BlankPlainTextIsNotCached shows that whitespace-only text is not stored, so the second call reaches the server again. No test says the same about an answer that failed. A cache that wrote the empty result of a failed fetch would return "" for that URL until the entry expired, even after the server came back. With an expiry of 1 in the tests, that is a real window, and the current tests would not notice it.

For the retry limit, I serve a page whose handler always returns null. That gives a 500 on every request. I fetch it with a try count of 3 and expect an empty string and exactly three hits. A second page fetched with a try count of 1 should get exactly one hit. The flaky test stops at two hits with a count of 3, so it can't tell "three attempts in total" from "three retries after the first". An always-failing page can. I pin down the reading that the count is the total number of requests and say so in a comment next to the assertion. If the helper really means retries, the hit count will show it plainly.

Example: with n => null and a count of 3, the new test expects "" and Hits("down.html") == 3. With a count of 1, it expects "" and one hit. Today nothing asserts either value, so a loop that ran one time too many, or never stopped, would pass the suite as long as it eventually returned.

For the unreachable host, I add one assertion to the existing test. GetPlainTextFromURL on a fresh free port, with a 2000 ms timeout and a null encoding, must give "" rather than throw. FreePort is called again for this URL, as the existing assertion already does inline. The comment above the assertions becomes plural, because it would otherwise describe only one fetch.

For the cache, I considered copying BlankPlainTextIsNotCached and comparing hit counts around two calls on a page that always fails. That works, but it is weaker than it looks. The cached overloads take no try count, so they probably retry with some default. The exact number of hits per call is not something I can state. Comparing "hits after" to "hits before" would pass, but it only proves that the server was asked again. It does not prove the caller got the recovered page.

A better shape uses a local flag captured by the handler: while it is false the page answers with null, and once it is true the page answers with real markup. The first cached call must return "". The flag is then flipped, and the second call with the same expiry of 1 must return the real content, "back" for the plain-text overload and "<p>back</p>" for the HTML one. That holds no matter how many internal retries happen, because every request before the flip fails and every request after it succeeds. A stored empty entry would make the second assertion fail with "". Today both calls would return "" under such a bug and the suite would still be green.

I write one test per overload, FailedPlainTextFetchIsNotCached and FailedHtmlFetchIsNotCached, each with its own page name. Each test already gets its own cachePath, so the two cannot see each other's entries. The handlers use the Func<int, byte[]> form of Page that the other tests already use. The new tests ignore n, because the flag decides the answer. A lambda returning only null still binds to that overload, since it cannot convert to the string form. The plain-text expectation of "back" follows from the existing rule in PlainTextHasTheTagsStripped that tags are removed and the text kept as is.

The header comment lists what the suite covers and says the retry test counts attempts. I extend it to mention giving up after the allowed tries, and a cache that stores neither blank nor failed answers. "The retry test" becomes "the retry tests", since there are now two. No existing assertion is loosened or removed. The only change to an existing test is the extra plain-text assertion and its comment.

Edge cases I keep in mind: the page names down.html, down1.html, back.html and back2.html do not clash with any page the other tests register, and each test has its own server anyway. The flag is a plain local bool. The server probably calls handlers on another thread, but the write happens between two blocking fetches, so the second request sees it. None of the new tests rely on timing beyond the same 5000 ms timeout the other cached tests use.

@@ -1,10 +1,11 @@
 /*
  * Tests the WebCrawlor fetch helpers against a local TestServer: charset detection from meta tags,
- * following meta refresh redirects, retrying after a failure, giving an empty string when nothing
- * answers, stripping tags to plain text, a file cache in a fresh temp folder per test, the last
+ * following meta refresh redirects, retrying after a failure and giving up after the allowed
+ * number of tries, giving an empty string when nothing answers, stripping tags to plain text, a
+ * file cache in a fresh temp folder per test that stores neither blank nor failed answers, the last
  * link of a refresh chain, and the size cap on buffered streams. Page handlers use the request
  * number n to serve different content each time, which lets the cache tests tell a cached answer
- * from a fresh one and the retry test count attempts.
+ * from a fresh one and the retry tests count attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,25 @@
         }
 
         [Fact]
+        public void FetchGivesUpAfterTheGivenNumberOfTries()
+        {
+            // Fails with 500 on every request, so every try is spent and none succeeds.
+            server.Page("down.html", n => null);
+            server.Page("down1.html", n => null);
+
+            Assert.Equal("", WebCrawlor.GetHTMLWebpageFromURL(server.Root + "down.html", 3, 5000, Encoding.UTF8));
+            // The count is the total number of requests, not the retries after the first one.
+            Assert.Equal(3, server.Hits("down.html"));
+            Assert.Equal("", WebCrawlor.GetHTMLWebpageFromURL(server.Root + "down1.html", 1, 5000, Encoding.UTF8));
+            Assert.Equal(1, server.Hits("down1.html"));
+        }
+
+        [Fact]
         public void FetchGivesEmptyWhenNothingListens()
         {
-            // A free port with no listener: the fetch returns an empty string instead of throwing.
+            // A free port with no listener: both fetches return an empty string instead of throwing.
             Assert.Equal("", WebCrawlor.GetHTMLWebpageFromURL("http://127.0.0.1:" + TestServer.FreePort() + "/", 2, 2000, null));
+            Assert.Equal("", WebCrawlor.GetPlainTextFromURL("http://127.0.0.1:" + TestServer.FreePort() + "/", 2000, null));
         }
 
         [Fact]
@@ -138,6 +154,31 @@
         }
 
         [Fact]
+        public void FailedPlainTextFetchIsNotCached()
+        {
+            bool up = false;
+            // Fails with 500 until the flag is set, then serves the page on every request.
+            server.Page("back.html", n => up ? Encoding.UTF8.GetBytes("<p>back</p>") : null);
+
+            // The failed answer must not be stored, or the second call would still read "".
+            Assert.Equal("", WebCrawlor.GetPlainTextFromURL(server.Root + "back.html", 5000, cachePath, 1, Encoding.UTF8));
+            up = true;
+            Assert.Equal("back", WebCrawlor.GetPlainTextFromURL(server.Root + "back.html", 5000, cachePath, 1, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void FailedHtmlFetchIsNotCached()
+        {
+            bool up = false;
+            server.Page("back2.html", n => up ? Encoding.UTF8.GetBytes("<p>back</p>") : null);
+
+            // Same rule for the HTML overload: a failure leaves no entry behind.
+            Assert.Equal("", WebCrawlor.GetHTMLWebpageFromURL(server.Root + "back2.html", 5000, cachePath, 1, Encoding.UTF8));
+            up = true;
+            Assert.Equal("<p>back</p>", WebCrawlor.GetHTMLWebpageFromURL(server.Root + "back2.html", 5000, cachePath, 1, Encoding.UTF8));
+        }
+
+        [Fact]
         public void FinalLinkIsTheLastPageOfARefreshChain()
         {
             // r1 points to r2 by an absolute URL and r2 to end.html by a relative one; end.html
